An auto-sorted ListView starts out sorted by its first column, but nothing in the header shows it. The first click on that column then sorts Ascending again, so the click appears to do nothing. There is also no way to start on another column or in Descending order. Let a column be marked as the starting one, with its own sort direction. Show the arrow for the starting sort, and make the first click on that column reverse it. Lists with no marked column still start on the first column, Ascending. Where no arrow can be drawn, sorting should carry on without one.

The default sort takes the first entry of `gridView.Columns`, works out its property name and calls `ApplySort` with `ListSortDirection.Ascending`. Both choices are fixed in the code. A list whose natural starting order is newest first has to put its date column first, and even then it starts oldest first.

The second weakness is that the default sort tells nobody what it did. The click path draws a `SortGlyphAdorner` and stores the header through `SetSortedColumnHeader`; the default path does neither. The comment in the click path says so openly: the first click after load is treated as a new column and sorts Ascending, with no arrow shown beforehand.

Take a list with columns Name and Modified. Today it loads with Name Ascending, no arrow and no recorded header. A click on Name finds `sortedColumn` null, so `column.Equals(sortedColumn)` is false and the direction stays Ascending. The rows do not move; only the arrow appears. It takes a second click to get Descending. With the header recorded at load, the arrow is there from the start, and the first click on Name reads the stored Ascending and flips it to Descending.

For the starting column I want something declared on the column itself, next to the other attached properties, so I add a boolean `IsDefaultSort`. A property on the ListView holding a property name would also work, but it would repeat a string the column already supplies and could drift away from it. If several columns are marked, the first in column order wins. If none is marked, the lookup falls back to `FirstOrDefault()` exactly as now.

For the starting direction I do not need another property. `SortDirection` already exists, defaults to Ascending, and is even documented as the direction for a column, although the click path keeps the live value on the ListView. I read it from the column only when that column is marked. An unmarked first column that happens to carry a `SortDirection` today has it ignored by the default sort, and it should go on being ignored. The summary needs rewording so that both roles are stated.

With Modified marked and its direction set to Descending, the same list now loads sorted by Modified, Descending, with the arrow on Modified. A click on Modified gives Ascending. A click on Name after that starts Ascending, because it is a different header. Under the present lines neither setting is possible, and the list loads by Name.

The awkward part is that the default sort knows a `GridViewColumn`, while the arrow and the comparison need a `GridViewColumnHeader`. The column has no link to its header, so I have to walk down the visual tree and find the header whose `Column` is the one I want. That is what the `System.Windows.Media` import is for. I considered recording the column and comparing columns on click, but `SortedColumnHeader` is a public read-only property typed as a header, and the arrow needs the element in any case.

The walk needs two limits. It skips every `ListViewItem`, because rows do not hold the list's own headers, there may be a lot of them, and a cell template could contain another list. It also accepts only headers whose `Role` is `GridViewColumnHeaderRole.Normal`, since the header that floats under the mouse during a column drag can refer to the same column and would be the wrong thing to decorate.

The walk can come back empty, for instance when the list is collapsed at load and its template has not been applied. The data is still sorted then, but no arrow is drawn and null is recorded, so the first click behaves as it does now and starts Ascending. I think that is a fair fallback. Waiting for some later layout pass just to place an arrow would add event plumbing for a rare case.

Both paths should share the bookkeeping, so it moves into `MarkSortedColumnHeader`, which clears the arrow on the previously recorded header, adds one to the new header if there is one, and stores it. This also helps when the default sort runs again on a list that was clicked earlier: the old arrow disappears, where at present it would be left pointing at a column that no longer drives the order. In the click path the old arrow now goes after the sort and not before it, which makes no difference to a repeat click, because it still happens before the new arrow is added.

A bound `Command` needs care. Depending on the order in which the two properties are set, the default sort can probably still run on a list that also has a command. Clicks the command accepts then go to it, it keeps its own order, and an arrow placed at load would not move with them. So the default sort only marks a header when `GetCommand` returns null. Such a list still gets its starting sort, with no arrow, as today.

The adorner helpers also have to become tolerant. `AddSortAdorner` calls `Add` directly on the result of `GetAdornerLayer`, which may be null when a custom template has no layer above the header. Until now only a click could reach that line; from now on loading the list reaches it as well, and a list that loads today must not start failing. With no layer it returns without drawing. Since the header is recorded even so, `RemoveSortAdorners` would meet the same null on the next click, so it needs the same check. The visible result is that a click in such a list sorts and toggles without an arrow where it would throw today.

Three comments in the click path become false and have to be reworded or removed: the one saying the recorded header comes from the previous click, the example of three clicks on Name giving Ascending, Descending, Ascending, and the one saying the default sort on load skips recording the header. In a list that starts on Name Ascending, the clicks now give Descending and then Ascending. Anyone used to the harmless first click will notice, but that is the point of the work.

Tests need an STA thread and a list that has really been loaded, because the headers only exist after templating. I would pin down the unmarked list: first column, Ascending, `GetSortedColumnHeader` returning that column's header, first click Descending. Then a marked second column with Descending, where a click gives Ascending. After that come two marked columns, an unmarked column carrying Descending that must still start Ascending, a list with both `AutoSort` and a command that must record no header at load, and a click on a different column leaving exactly one arrow.

@@ -7,6 +7,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Peldevio.ApplicationFramework.Common.Behaviors
 {
@@ -81,10 +82,33 @@
 
     #endregion // PropertyName
 
+    #region IsDefaultSort
+
+    /// <summary>
+    /// Marks the GridViewColumn that an auto-sorted ListView is first sorted by. The first marked
+    /// column wins; with none marked, the first column is used.
+    /// </summary>
+    public static readonly DependencyProperty IsDefaultSortProperty =
+        DependencyProperty.RegisterAttached("IsDefaultSort",
+            typeof(bool), typeof(ListViewSortBehavior), new PropertyMetadata(false));
+
+    public static bool GetIsDefaultSort(DependencyObject target)
+    {
+      return (bool)target.GetValue(IsDefaultSortProperty);
+    }
+
+    public static void SetIsDefaultSort(DependencyObject target, bool value)
+    {
+      target.SetValue(IsDefaultSortProperty, value);
+    }
+
+    #endregion // IsDefaultSort
+
     #region SortDirection
 
     /// <summary>
-    /// Defines the sort direction for a column.
+    /// Defines the current sort direction of a ListView or, on a column marked with
+    /// <see cref="IsDefaultSortProperty"/>, the direction the ListView is first sorted in.
     /// </summary>
     public static readonly DependencyProperty SortDirectionProperty =
         DependencyProperty.RegisterAttached("SortDirection",
@@ -342,8 +366,8 @@
         return;
       }
 
-      // Get the first column in the grid
-      var column = gridView.Columns.FirstOrDefault();
+      // Get the column marked as the default sort, or else the first column in the grid
+      var column = gridView.Columns.FirstOrDefault(c => GetIsDefaultSort(c)) ?? gridView.Columns.FirstOrDefault();
       if (column == null)
       {
         return;
@@ -356,7 +380,15 @@
         return;
       }
 
-      ApplySort(listView, propertyName, ListSortDirection.Ascending);
+      // SortDirection on a column counts only when the column is marked as the default sort.
+      var sortDirection = GetIsDefaultSort(column) ? GetSortDirection(column) : ListSortDirection.Ascending;
+      ApplySort(listView, propertyName, sortDirection);
+
+      // A bound Command keeps its own sort state, so an arrow placed here would go stale.
+      if (GetCommand(listView) == null)
+      {
+        MarkSortedColumnHeader(listView, FindColumnHeader(listView, column), sortDirection);
+      }
     }
 
     /// <summary>
@@ -367,32 +399,77 @@
     /// <param name="column">The column header clicked to perform the sorting.</param>
     private static void ApplySort(ListView listView, string propertyName, GridViewColumnHeader column)
     {
-      // The previous header's arrow is removed before the new one is added, so a repeat click on
-      // the same header never shows two arrows.
-      var sortedColumn = GetSortedColumnHeader(listView);
-      if (sortedColumn != null)
-      {
-        RemoveSortAdorners(sortedColumn);
-      }
-
       var sortDirection = ListSortDirection.Ascending;
       // Equals on the header compares references, so this only matches the exact header object
-      // recorded by the previous click.
-      if (column.Equals(sortedColumn))
-      {
-        // A repeat click on the header already sorted flips the direction stored on the ListView;
-        // any other header, including the first click ever, starts Ascending. Example: clicking
-        // Name three times gives Ascending, Descending, Ascending.
+      // recorded by the previous sort, be it a click or the default sort.
+      if (column.Equals(GetSortedColumnHeader(listView)))
+      {
+        // A click on the header already sorted flips the direction stored on the ListView; any
+        // other header starts Ascending. Example: in a list that starts on Name Ascending,
+        // clicking Name twice gives Descending, Ascending.
         sortDirection = GetSortDirection(listView) == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
       }
 
       ApplySort(listView, propertyName, sortDirection);
-      AddSortAdorner(column, sortDirection);
-
-      // Recorded last so the next click compares against this header. The default sort on load
-      // skips this step, so the first click after load is treated as a new column and sorts
-      // Ascending with no arrow shown beforehand.
-      SetSortedColumnHeader(listView, column);
+      MarkSortedColumnHeader(listView, column, sortDirection);
+    }
+
+    /// <summary>
+    /// Moves the sort arrow to the specified header and records it for the next click.
+    /// </summary>
+    /// <param name="listView">The list view being sorted.</param>
+    /// <param name="header">The header of the sorted column, or null when it has none yet.</param>
+    /// <param name="direction">The direction of the sort.</param>
+    private static void MarkSortedColumnHeader(ListView listView, GridViewColumnHeader header, ListSortDirection direction)
+    {
+      // The previous arrow is removed before the new one is added, so a repeat click on the same
+      // header never shows two arrows.
+      var previousHeader = GetSortedColumnHeader(listView);
+      if (previousHeader != null)
+      {
+        RemoveSortAdorners(previousHeader);
+      }
+
+      if (header != null)
+      {
+        AddSortAdorner(header, direction);
+      }
+
+      SetSortedColumnHeader(listView, header);
+    }
+
+    /// <summary>
+    /// Finds the header shown for a column by walking down the visual tree.
+    /// </summary>
+    /// <param name="parent">The element to search below.</param>
+    /// <param name="column">The column whose header is wanted.</param>
+    /// <returns>The header, or null when none has been created yet.</returns>
+    private static GridViewColumnHeader FindColumnHeader(DependencyObject parent, GridViewColumn column)
+    {
+      for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+      {
+        var child = VisualTreeHelper.GetChild(parent, i);
+        // Rows never hold the list's own headers, and there can be many of them.
+        if (child is ListViewItem)
+        {
+          continue;
+        }
+
+        // The floating header used while dragging can refer to the same column, so only a
+        // normal header counts.
+        var header = child as GridViewColumnHeader;
+        if (header == null || header.Role != GridViewColumnHeaderRole.Normal || header.Column != column)
+        {
+          header = FindColumnHeader(child, column);
+        }
+
+        if (header != null)
+        {
+          return header;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -443,9 +520,13 @@
     /// <param name="direction">The direction of the sort.</param>
     private static void AddSortAdorner(GridViewColumnHeader header, ListSortDirection direction)
     {
-      // GetAdornerLayer returns null when the header has no adorner layer above it, and this line
-      // assumes one exists.
-      AdornerLayer.GetAdornerLayer(header).Add(new SortGlyphAdorner(header, direction));
+      // GetAdornerLayer returns null when the header has no adorner layer above it; the list is
+      // then sorted without an arrow.
+      var layer = AdornerLayer.GetAdornerLayer(header);
+      if (layer != null)
+      {
+        layer.Add(new SortGlyphAdorner(header, direction));
+      }
     }
 
     /// <summary>
@@ -456,7 +537,8 @@
     {
       var layer = AdornerLayer.GetAdornerLayer(header);
 
-      var adorners = layer.GetAdorners(header);
+      // Without a layer no arrow was ever drawn, so there is nothing to remove.
+      var adorners = layer?.GetAdorners(header);
       if (adorners == null)
       {
         return;
